When the variable browser is bound to a reference that matches nothing in its tree, it shows an error entry at the top and selects it. The user sees the problem, but the hosting code cannot. Depending on the type of the reference, the control either reports it like a valid choice or reports nothing, as if no variable were chosen. A host should be able to ask whether the current selection is such an unresolved reference, and which reference it is, so that it can validate or show a message. Existing results, events and entries should stay as they are.

When no node in the tree matches the requested usage, nodeToSelect is still null and Bind builds an error node. That node shows the text of the usage, has ImageIndex 3 and carries the usage itself as its Tag. It goes in at position 0 and becomes the selected node. For a person looking at the box this works well, because the icon and text say that the reference is broken. For code it does not, because the node is held only in a local variable and nothing remembers which node it was once Bind returns.

The VariableUsage getter makes this worse, because it looks only at the type of the selection. Suppose the targets contain Simple and the control is bound to a Simple usage with the path Order, Id, and that variable has since been removed. The getter returns that usage, exactly as it would for a healthy selection. Now suppose the targets are only Simple and the bound usage is a Table. The error node is selected again, but the getter returns null, which is also what the "None" entry gives. So a broken reference looks like a good one in the first case and like an empty one in the second.

I want the control to answer the question directly, without touching what VariableUsage returns. Making the getter return null for every error node looks tempting, but it would lose information. VariableOrLiteralControl listens to VariableReferenceChanged, and it probably reads the usage back from there, so a stale reference could be silently wiped from the configuration merely by opening it. A host that wants to reject a broken reference should decide that for itself, so two new read-only properties sit beside the old one.

Bind keeps the node it inserts in a field, errorNode, and HasUnresolvedReference is true when the selected node is that very node. UnresolvedVariableUsage returns the usage in its Tag in that case and null otherwise. Recognising the node by its Tag is not possible, since the Tag is an ordinary VariableUsage like on any other variable node, and the usage has to stay there because the getter hands it out. Testing ImageIndex for 3 would work today but would tie the meaning to an icon. A plain flag set in Bind would go stale as soon as the user picked another entry, while a comparison with the selected node follows the user and even becomes true again if they return to the error entry.

Order matters because of events. Selecting the error node probably raises VariableReferenceChanged during Bind, so the field has to be filled before the node is inserted and selected. Otherwise a subscriber that asks at that moment gets false for a broken reference. For the same reason the field is cleared before Nodes.Clear runs, since clearing with fireEvents may notify subscribers too, and they should not be told about the error of the previous binding.

There is one trap in the comparison. After a bind with no usage and no empty entry, the selected node is null, and so is errorNode. Comparing the two alone would call that an unresolved reference, so the property first requires errorNode to be set. I use ReferenceEquals because the question is about the identity of one node and not about equal text or tags.

With the new members, the removed Order, Id example gives the same usage from VariableUsage as before, HasUnresolvedReference is true and UnresolvedVariableUsage is that usage. In the Table example VariableUsage is still null, but UnresolvedVariableUsage now returns the Table usage, so a message can name it. A bind that finds its node leaves the first property false and the second null.

Tests should pin down both examples, the null selection, and a second bind to a valid usage after a broken one. They should also select another node and then the error node again, and read the properties from inside a VariableReferenceChanged handler during Bind. Both properties are marked Browsable(false), because they describe a runtime state that has no meaning in a designer's property grid.

@@ -5,7 +5,9 @@
  * each matching variable and for each record that has matching descendants, which
  * HasDescendantsOfType checks. While it builds the tree, it remembers in nodeToSelect the node
  * whose usage equals the one asked for. If that usage is not in the tree, Bind inserts an error
- * node at the top and selects it. Selection changes are raised again as VariableReferenceChanged.
+ * node at the top and selects it. HasUnresolvedReference and UnresolvedVariableUsage tell callers
+ * whether that error node is the current selection. Selection changes are raised again as
+ * VariableReferenceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// binding is never reselected.
         /// </summary>
         private ComboTreeNode nodeToSelect;
+        /// <summary>
+        /// The node Bind inserted for a usage that is not in the tree, or null when the last
+        /// binding needed none. Its Tag is a normal VariableUsage, so only this reference tells it
+        /// apart from the other nodes.
+        /// </summary>
+        private ComboTreeNode errorNode;
         private IContainer components;
 
         public VariableBrowserControl()
@@ -99,6 +107,9 @@
 
         public void Bind(WorkflowVariableCollection variableSpace, VariableUsage variableUsageOrNull, bool allowEmptySelection, IEnumerable<VariableType> targetTypes, bool fireEvents, bool expandTable = false)
         {
+            // Reset before clearing, so a handler that runs during Clear does not see the error of
+            // the previous binding.
+            this.errorNode = null;
             this.comboTreeBox.Nodes.Clear(fireEvents);
             this.variableSpace = variableSpace;
             // ToArray takes a snapshot, so a lazy sequence is not evaluated again on every
@@ -126,13 +137,15 @@
                 // as its Tag, so the reference stays visible.
                 if (this.nodeToSelect == null)
                 {
-                    var errorNode = new ComboTreeNode(variableUsageOrNull.ToString())
+                    // Stored before the node is selected, so handlers of the selection change
+                    // already get the right answer from HasUnresolvedReference.
+                    this.errorNode = new ComboTreeNode(variableUsageOrNull.ToString())
                     {
                         ImageIndex = 3,
                         Tag = variableUsageOrNull, Text = variableUsageOrNull.ToString(),
                     };
-                    this.comboTreeBox.Nodes.Insert(0, errorNode, fireEvents);
-                    this.comboTreeBox.SelectedNode = errorNode;
+                    this.comboTreeBox.Nodes.Insert(0, this.errorNode, fireEvents);
+                    this.comboTreeBox.SelectedNode = this.errorNode;
                 }
                 else
                 {
@@ -252,6 +265,28 @@
         }
 
         /// <summary>
+        /// True while the selected node is the error node, that is, the usage given to Bind is not
+        /// in the tree and the user has not picked another entry. VariableUsage alone does not
+        /// show this: it returns the usage if its type is targeted and null otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnresolvedReference
+        {
+            // Without the null check, an empty selection would equal a missing error node.
+            get => this.errorNode != null && ReferenceEquals(this.comboTreeBox.SelectedNode, this.errorNode);
+        }
+
+        /// <summary>
+        /// The usage behind the selected error node, whatever its type, or null when the selection
+        /// is not an unresolved reference.
+        /// </summary>
+        [Browsable(false)]
+        public VariableUsage UnresolvedVariableUsage
+        {
+            get => this.HasUnresolvedReference ? this.errorNode.Tag as VariableUsage : null;
+        }
+
+        /// <summary>
         /// Raised with this control as the sender, so subscribers do not see the inner
         /// ComboTreeBox.
         /// </summary>
